The services list handles reloading poorly. Every reload after a create, configure or delete throws away the user's place. After configuring a service, nothing is selected any more. After deleting one, the user has to find and select the next service before they can delete again.

When loading fails, the list stays empty. The form has no way to try again except closing and reopening it.

The screen needs a command that reloads the list on demand. Each reload should also bring the selection back: the same service if it still exists, otherwise whatever now sits at its old position.

Three handlers repeat the same steps at the end of a confirmed change: the two New menu items and the item activation that opens the configuration dialog. Each clears `srvLst`, disables `mnuNew` and the list, and starts `logic.LoadProcedure` on a new thread. `ServicesForm_Load` does the same for the first fill. `mnuDel_Click` sets `logic.Selected`, disables the same two controls and starts `logic.DeleteService`, which reloads through `LoadProcedure` when the delete succeeds. The loaded services always come back in `Logic_LoadedData`. That handler enables the controls, clears the list again and rebuilds one `ListViewItem` per service, with the `Service` in `Tag`. Nothing in it selects anything.

This causes the first problem. Suppose the list holds A, B and C and the user selects B and deletes it. After the reload the list shows A and C with no selection. `srvLst_SelectedIndexChanged` only attaches `ctxMenu` when something is selected, so the Configuration and Delete commands are probably gone until the user taps an item again. Configuring A has the same effect: the dialog returns OK, the list is rebuilt, and A is no longer selected. On a small screen, after a scrolled list is rebuilt, the user also has to find the item again.

The second problem is what a load error leaves behind. `LoadProcedure` catches its own exceptions and fires the error event instead of the loaded-data event. `Logic_ErrorCaused` hides the status bar, enables `mnuNew` and the list, and shows a message box. The list was cleared before the thread started, so it stays empty. The only code paths that reload are the confirmed dialogs and the form's Load event. A user who hits a transient failure therefore cannot retry without creating a service or closing the form. From `MainForm` the form is created with a plain `new ServicesForm()`, so reopening it is possible but clumsy.

I want a Refresh entry in the main menu next to New, and I want every reload to restore the selection. Both depend on the reload path, so the first step is to fold the four copies of clear, disable and start into a single `StartReload` method. A new `SetControlsEnabled` method switches `mnuNew`, the new `mnuRefresh` and `srvLst` together. Refresh must be disabled while any background job runs, just like New. Otherwise a second tap would start a second `LoadProcedure`, and two worker threads would race to fill the same list through `Invoke`. The same holds during a delete. Routing every enable and disable through one method keeps the three controls in step. `Logic_LoadedData` and `Logic_ErrorCaused` call it with `true`, the start paths with `false`.

To restore the selection, the form has to remember it before the list is cleared. The list is rebuilt from fresh `Service` objects that `GetServices` returns, so object identity does not survive a reload. The name does, and it is what the user sees. I record both the name and the index of the selected item in two new fields, `reselectName` and `reselectIndex`. After the rebuild, the handler first searches for an item with the remembered name. If it finds none, it falls back to the remembered index, clamped to the last item.

The fallback covers two cases with one rule. After a delete, the deleted name is gone, so the item that slid into its place is selected, which is the next service. After a configuration that renames the service, the new name may be missing from memory, and it probably sorts into the same place in most cases anyway. The fallback keeps the user near where they were rather than at nothing.

Here is how the examples play out. Delete B from A, B, C with B at index 1. Today the list ends up as A, C with nothing selected. With the change, `reselectName` is B and `reselectIndex` is 1. B is not found, and `Math.Min (1, 1)` gives 1, so C is selected and made visible with `EnsureVisible`. Deleting C at index 2 from the same list gives `Math.Min (2, 1)`, so B, the new last item, is selected. Deleting the only service leaves an empty list. `Math.Min (0, -1)` is -1, and nothing is selected, which is right. Configuring A at index 0 without renaming finds A by name and selects index 0 again.

Setting `Selected` on the item fires `SelectedIndexChanged`, which attaches `ctxMenu`, so Configuration and Delete come back without a tap. Programmatic selection does not raise `ItemActivate`, so the OneClick activation does not suddenly open the configuration dialog. The list is already enabled by the time selection happens, because the handler enables the controls before it refills the list.

What to remember when the list is empty needs care. After a failed load the list is empty. If `RememberSelection` simply read the current selection, pressing Refresh would overwrite the memory with "nothing". The service the user had selected before the failed reload would then be lost even when the retry succeeds. So `RememberSelection` returns early when the list has no items and keeps whatever it recorded before. When the list has items but nothing is selected, it clears the memory on purpose, because the user chose to have no selection. `Logic_ErrorCaused` leaves the memory alone for the same reason. `Logic_LoadedData` clears the memory once it has applied it, because the list now shows the real state and the next reload records afresh.

The delete path differs slightly. `mnuDel_Click` does not clear the list before its thread starts, and I keep it that way. A failed delete then leaves the list and the selection as they were, which is more useful than an empty screen. It does call `RememberSelection` before disabling the controls, so the reload after a successful delete restores the position. If the delete fails, the remembered values sit unused until the next reload. That reload overwrites them, because the list still has items then.

The new-service paths remember whatever was selected before the dialog opened. The new service's name is not available here, so I cannot select it. Bringing back the previous place is at least no worse than today's empty selection. Duplicate names resolve to the first match, which is acceptable because the list gives no other way to tell such services apart.

Refresh itself is just `StartReload`. It also works as the retry after a failure, so I say so in a comment. In `InitializeComponent` I create the menu item, add it to `mnuMain` after `mnuNew` so New stays first, and give it the text "Refresh" and a click handler. It also goes into `AddMenusToDictionary` under the key "mnuRefresh", so `UpdateResources` can translate it. If a language file lacks the key, the English text probably stays. The comment at the top of the file describes which controls are disabled around background jobs, so it has to mention Refresh and the selection behaviour. The comment in the scratch handler now refers to `StartReload` as the method that clears the list. `modified`, `DialogResult` and the events keep their meaning, and nothing changes for `MainForm`.

A test, most likely a manual run on the device or emulator, should check these cases. Deleting a middle service selects the next one. Deleting the last selects the new last. Deleting the only one selects nothing. Configuring a service keeps it selected, with the context menu attached. A failed load followed by Refresh restores the earlier selection. Refresh and New stay disabled until the loaded-data or error handler runs, so repeated taps cannot start overlapping loads.

@@ -2,9 +2,11 @@
  * Lists the stored services and lets the user create, configure or delete one, reloading the whole
  * list after every confirmed change. A nested helper does the loading and deleting on worker
  * threads and reports back through three events. The form's handlers pass each event to the UI
- * thread with Invoke before touching any control. Before each background job, the New menu and the
- * list are disabled, and only the loaded-data or error handler enables them again. Any confirmed
- * change sets a flag so that closing the form leaves DialogResult as OK.
+ * thread with Invoke before touching any control. Before each background job, the New and Refresh
+ * menus and the list are disabled, and only the loaded-data or error handler enables them again.
+ * Refresh reloads the list on demand, which also retries a failed load. Each reload remembers the
+ * selected service and selects it again afterwards, or the item now at its old position. Any
+ * confirmed change sets a flag so that closing the form leaves DialogResult as OK.
  */
 using System;
 using System.ComponentModel;
@@ -30,11 +32,19 @@
 		private StatusBar stsBar;
 		private MenuItem mnuNewScratch;
 		private MenuItem mnuNewRep;
+		private MenuItem mnuRefresh;
 		/// <summary>
 		/// Set by every confirmed create, configure or delete, even if the later reload fails; read
 		/// only when the form closes.
 		/// </summary>
 		private bool modified = false;
+		/// <summary>
+		/// Name and position of the service selected when the last reload was started. The
+		/// loaded-data handler selects that service again, or the item now at that position if
+		/// the name is gone. Kept after a failed load so that a retry can still use it.
+		/// </summary>
+		private string reselectName = null;
+		private int reselectIndex = -1;
 		private System.ComponentModel.IContainer components = null;
 
 		#region logic
@@ -129,6 +139,7 @@
 			AddMenuToDictionary (mnuConfig, "mnuConfig");
 			AddMenuToDictionary (mnuNewScratch, "mnuNewScratch");
 			AddMenuToDictionary (mnuNewRep, "mnuNewRep");
+			AddMenuToDictionary (mnuRefresh, "mnuRefresh");
 		}
 
 		private void mnuNewScratch_Click (object sender, EventArgs e)
@@ -136,11 +147,9 @@
 			NewServiceForm nwsf = new NewServiceForm ();
 			if (nwsf.ShowDialog () == DialogResult.OK) {
 				modified = true;
-				// The list is cleared and disabled before the thread starts, so stale items can't
-				// be activated while the reload runs.
-				srvLst.Items.Clear ();
-				mnuNew.Enabled = srvLst.Enabled = false;
-				new Thread (new ThreadStart (logic.LoadProcedure)).Start ();
+				// StartReload clears and disables the list before the thread starts, so stale items
+				// can't be activated while the reload runs.
+				StartReload ();
 			}
 		}
 
@@ -149,9 +158,7 @@
 			FromRepositoryForm frf = new FromRepositoryForm ();
 			if (frf.ShowDialog () == DialogResult.OK) {
 				modified = true;
-				srvLst.Items.Clear ();
-				mnuNew.Enabled = srvLst.Enabled = false;
-				new Thread (new ThreadStart (logic.LoadProcedure)).Start ();
+				StartReload ();
 			}
 		}
 
@@ -162,9 +169,7 @@
 			ConfigServiceForm csf = new ConfigServiceForm((Service) srvLst.Items[srvLst.SelectedIndices[0]].Tag);
 			if (csf.ShowDialog () == DialogResult.OK) {
 				modified = true;
-				srvLst.Items.Clear ();
-				mnuNew.Enabled = srvLst.Enabled = false;
-				new Thread (new ThreadStart (logic.LoadProcedure)).Start ();
+				StartReload ();
 			}
 		}
 
@@ -182,7 +187,10 @@
 				// Set before the thread starts so that DeleteService sees this service.
 				logic.Selected = selected;
 				modified = true;
-				mnuNew.Enabled = srvLst.Enabled = false;
+				// The list keeps its items during the delete; the position is remembered so that
+				// the item now in that place is selected once the reload has finished.
+				RememberSelection ();
+				SetControlsEnabled (false);
 				new Thread (new ThreadStart (logic.DeleteService)).Start ();
 			}
 		}
@@ -204,9 +212,51 @@
 				customInputPanel.Screen = screen;
 				customInputPanel.Refresh ();
 			}
+			StartReload ();
+		}
+
+		private void mnuRefresh_Click (object sender, EventArgs e)
+		{
+			// Also the way to retry after a failed load, which leaves the list empty.
+			StartReload ();
+		}
+
+		/// <summary>
+		/// Remembers the selection, clears and disables the list and starts LoadProcedure on a
+		/// worker thread. Logic_LoadedData enables the controls again and restores the selection.
+		/// </summary>
+		private void StartReload ()
+		{
+			RememberSelection ();
 			srvLst.Items.Clear ();
-			mnuNew.Enabled = srvLst.Enabled = false;
+			SetControlsEnabled (false);
 			new Thread (new ThreadStart (logic.LoadProcedure)).Start ();
+		}
+
+		/// <summary>
+		/// Records the selected service's name and index. An empty list, as after a failed load,
+		/// keeps what was recorded before, so a retry still finds the earlier selection.
+		/// </summary>
+		private void RememberSelection ()
+		{
+			if (srvLst.Items.Count == 0)
+				return;
+			if (srvLst.SelectedIndices.Count == 0) {
+				reselectName = null;
+				reselectIndex = -1;
+			} else {
+				reselectIndex = srvLst.SelectedIndices[0];
+				reselectName = ((Service) srvLst.Items[reselectIndex].Tag).Name;
+			}
+		}
+
+		/// <summary>
+		/// Every command that starts a background job is switched together, so no second job can
+		/// start while one is running.
+		/// </summary>
+		private void SetControlsEnabled (bool enabled)
+		{
+			mnuNew.Enabled = mnuRefresh.Enabled = srvLst.Enabled = enabled;
 		}
 
 		private void ServicesForm_Closing (object sender, CancelEventArgs e)
@@ -228,7 +278,7 @@
 
 			} else {
 				stsBar.ProgressStarted = stsBar.Visible = false;
-				mnuNew.Enabled = srvLst.Enabled = true;
+				SetControlsEnabled (true);
 				srvLst.Items.Clear ();
 
 				foreach (Service srv in sl) {
@@ -240,6 +290,27 @@
 					srvLvi.ImageIndex = srv.Config != null ? 0 : 1;
 					srvLst.Items.Add (srvLvi);
 				}
+
+				// Select the remembered service again, or the item that now stands at its old
+				// position, e.g. the next one after a delete. Selecting attaches the context menu
+				// through srvLst_SelectedIndexChanged.
+				int index = -1;
+				if (reselectIndex >= 0) {
+					for (int i = 0; i < srvLst.Items.Count; i++) {
+						if (((Service) srvLst.Items[i].Tag).Name == reselectName) {
+							index = i;
+							break;
+						}
+					}
+					if (index < 0)
+						index = Math.Min (reselectIndex, srvLst.Items.Count - 1);
+				}
+				reselectName = null;
+				reselectIndex = -1;
+				if (index >= 0) {
+					srvLst.Items[index].Selected = true;
+					srvLst.EnsureVisible (index);
+				}
 				srvLst.Refresh ();
 			}
 		}
@@ -266,8 +337,9 @@
 			} else {
 				// The bar is hidden and the controls enabled before the blocking message box, so
 				// the form is usable again once the box is dismissed.
+				// The remembered selection is kept, so Refresh can restore it after a retry.
 				stsBar.ProgressStarted = stsBar.Visible = false;
-				mnuNew.Enabled = srvLst.Enabled = true;
+				SetControlsEnabled (true);
 				MessageBox.Show (text, header.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
 			}
 		}
@@ -299,6 +371,7 @@
 			this.header = new LanleTo.Gui.Header();
 			this.stsBar = new LanleTo.Gui.StatusBar();
 			this.customInputPanel = new LanleTo.Gui.CustomInputPanel(this.components);
+			this.mnuRefresh = new System.Windows.Forms.MenuItem();
 			System.Windows.Forms.MainMenu mnuMain = new System.Windows.Forms.MainMenu();
 			this.screen.SuspendLayout();
 			this.SuspendLayout();
@@ -306,6 +379,12 @@
 			// mnuMain
 			//
 			mnuMain.MenuItems.Add(this.mnuNew);
+			mnuMain.MenuItems.Add(this.mnuRefresh);
+			//
+			// mnuRefresh
+			//
+			this.mnuRefresh.Text = "Refresh";
+			this.mnuRefresh.Click += new System.EventHandler(this.mnuRefresh_Click);
 			//
 			// mnuNew
 			//
